A lookup description knows which fields it serves and which members of its items hold the value and the display text, yet all it hands out is the whole item list. Code that holds a DTO with a stored value must search that list and read the members by name itself to learn what the value stands for. Let a lookup answer this directly, for a field named by string or by typed expression. An empty field or unknown value gives no text; asking about an unserved field is an error. Existing loading stays as it is.

The class describes a lookup almost completely. It exposes `ValueMember` and `DisplayMember` as strings, `FieldNames` as a sequence, and `GetLookupDataAsync` for the items. What it does not do is put these together. The one question a lookup exists to answer, namely what a stored value means to a person, is left to whoever holds the object.

That is awkward because the items come back as `IEnumerable<object>`. A consumer has no static type to work with, so it has to take the member name from one property, read it dynamically from each item, compare, and then read a second member for the text. Every consumer that wants the text outside a bound combo box has to write that same loop, with its own ideas about nulls, duplicates and misspelt member names.

Take a lookup with value member `Id` and display member `Name`, whose loader yields an item with `Id` 3 and `Name` "Harbour" and another with `Id` 7 and `Name` "Mill". A DTO has 7 in a served field called `PortId`. Today `GetLookupDataAsync` gives me both items, and the 7 is still just a 7. With the new member, `GetDisplayTextAsync(dto, "PortId")` reads 7 from the DTO, finds the second item and returns "Mill".

I split the work into two public steps. `FindItemAsync` goes from a raw value to the lookup item, and `GetDisplayTextAsync` goes from a DTO and a field name to text. The first is useful alone when a caller wants more of the item than its display member. The second is built on it, so there is a single rule for what counts as a match.

The match goes through `ValueMember`, not `KeyMember`. The class keeps the two apart, and the value is the one that a field stores, while the key identifies the item itself. A lookup can set them differently, so picking the wrong one would go unnoticed until that happened. I put this on the `ValueMember` property as a comment, since the choice is not obvious from the names alone.

The string form has to sit on the non-generic class. The editor parameter classes keep their lookups as lists of `GenericLookupInfo`, so code that walks such a list has no `TDto` to write an expression against. The generic subclass gets an overload that takes a property expression, turns it into a name with `GetPropertyInfo`, and passes it on. It adds no behaviour of its own, and a string argument still reaches the base method because a string does not convert to an expression.

A lookup should only answer for its own fields. If somebody asks about `Quantity` on a lookup that serves `PortId`, a quantity of 7 would come back as "Mill", which is worse than no answer. So `GetDisplayTextAsync` throws an `ArgumentException` naming the field when it is not in `FieldNames`. Code that walks several lookups needs to pick the right one without provoking that exception, hence the public `ServesField`. It does a plain `Contains` over the sequence, which is cheap for the handful of fields a lookup probably has.

For reading members I use `TypeDescriptor` rather than reflection on one known type. The list is typed as objects and could mix item types, so the member is looked up on each instance. Anonymous types with public properties work as well. `Find` is called with its ignore-case flag set to false, so the configured name must match exactly. When a member does not exist I throw an `InvalidOperationException` naming the type and the member, because a wrong member name is a configuration mistake, and returning null would make it look like an unknown value.

Scanning the list for every value would be simple, but showing a column of rows would walk the whole list once per row and read a member dynamically each time. So the first resolved value builds a dictionary from member value to item, and later values use it. I deliberately do not build it inside `GetLookupDataAsync`. That method today never reads a member of an item, and a lookup whose items lack the configured value member loads without complaint. Indexing there would make such a lookup start to throw on load.

Some items cannot be indexed. A lookup may carry a row for "nothing selected" whose value is null, and a dictionary does not accept a null key, so null items and items with a null value are skipped. They stay in the loaded list, which is untouched. If two items share a value, the first in list order wins, which is what a front-to-back search would give. Using `Add` without the check would throw on the second one and break every lookup on that list because of one bad row.

The results need to be told apart. A field holding null returns null from `FindItemAsync` at once, without touching the loader. A value no item carries, say 9 in the example above, also gives null. An item that is found but has a null `Name` gives an empty string, since `Convert.ToString` turns a null object into one. So null always means that nothing was resolved, and a caller can then choose to show the raw value or a blank.

One limit I accept is that values are compared with `Equals`. A nullable int holding 7 boxes to a plain int, so nullable fields work against int members. An int 7 does not equal a long 7, however, so a field and a value member of different numeric types never match. Converting between types would mean guessing which conversions are harmless, so I state the rule in the comment on `FindItemAsync` instead.

Loading keeps its present behaviour. `FindItemAsync` obtains its items through `GetLookupDataAsync`, so resolving a value and listing the items share one loaded list. If the loader fails, the exception passes through before `_itemsByValue` is assigned, and the next call tries again. Two overlapping first calls can each build a dictionary and the last one stays; that costs some repeated work but does no harm, as each dictionary is filled before it is assigned. The display text is read from the item at call time, so a renamed item object shows its new name.

Tests should pin the example: 7 gives "Mill", 9 and an empty field give null, and an item without a name gives an empty string. They should also check that the first duplicate wins, that a null-valued row does no damage, and that an unserved field raises `ArgumentException`. One lookup with different key and value members should prove that the value member is used. Another with a misspelt value member should still load through `GetLookupDataAsync` and only throw once a value is resolved. Last, the expression overload should give the same text as the string one.

@@ -2,13 +2,15 @@
  * Describes a lookup source for a generic editor: the field names it serves, which members supply
  * key, value and display text, and an optional map of display columns. The loader delegate runs on
  * the first GetLookupDataAsync call, and its copied result is returned on every later call. A
- * generic subclass lets field names be given as typed property expressions. ItemSavedEventArgs
+ * generic subclass lets field names be given as typed property expressions. The value a DTO holds
+ * in a served field can be resolved to its lookup item or display text. ItemSavedEventArgs
  * carries a saved DTO to event handlers.
  */
 using MoreLinq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         /// result is also cached and the loader is not called again.
         /// </summary>
         private IEnumerable<object> _lookupCollection;
+
+        /// <summary>
+        /// The lookup items by their ValueMember value. Null until the first value is resolved, so
+        /// a lookup that is only listed never has the members of its items read.
+        /// </summary>
+        private Dictionary<object, object> _itemsByValue;
         private readonly Func<Task<IEnumerable<object>>> _lookupFunc;
         private readonly string _keyMember;
         private readonly string _valueMember;
@@ -34,6 +42,10 @@
 
         public string KeyMember => _keyMember;
 
+        /// <summary>
+        /// Names the item member whose value a served field stores. Stored values are resolved
+        /// through this member, not through KeyMember.
+        /// </summary>
         public string ValueMember => _valueMember;
 
         public string DisplayMember => _displayMember;
@@ -75,6 +87,11 @@
 
         public IEnumerable<string> FieldNames => _fieldNames;
 
+        /// <summary>
+        /// Tells whether the named field takes its values from this lookup.
+        /// </summary>
+        public bool ServesField(string fieldName) => _fieldNames.Contains(fieldName);
+
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(GenericLookupInfo));
 
         public async Task<IEnumerable<object>> GetLookupDataAsync()
@@ -96,8 +113,76 @@
 
             return _lookupCollection;
         }
+
+        /// <summary>
+        /// Finds the lookup item whose ValueMember equals the stored value, or null if the value is
+        /// null or no item carries it. Values are compared with Equals, so their types must match.
+        /// </summary>
+        public async Task<object> FindItemAsync(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (_itemsByValue == null)
+            {
+                _itemsByValue = IndexByValue(await GetLookupDataAsync());
+            }
+
+            return _itemsByValue.TryGetValue(value, out var item) ? item : null;
+        }
+
+        /// <summary>
+        /// Returns the display text for the value that the DTO holds in the named field. The result
+        /// is null if nothing was resolved, and empty if the item found has no display text.
+        /// </summary>
+        public async Task<string> GetDisplayTextAsync(DtoBase item, string fieldName)
+        {
+            if (!ServesField(fieldName))
+            {
+                throw new ArgumentException($"Field '{fieldName}' is not served by this lookup.", nameof(fieldName));
+            }
+
+            var lookupItem = await FindItemAsync(GetMemberValue(item, fieldName));
+
+            return lookupItem == null ? null : Convert.ToString(GetMemberValue(lookupItem, _displayMember));
+        }
+
+        private Dictionary<object, object> IndexByValue(IEnumerable<object> items)
+        {
+            var itemsByValue = new Dictionary<object, object>();
+
+            foreach (var item in items)
+            {
+                var value = item == null ? null : GetMemberValue(item, _valueMember);
+
+                // Rows without a value cannot be stored in a field. Of duplicates the first wins.
+                if (value != null && !itemsByValue.ContainsKey(value))
+                {
+                    itemsByValue.Add(value, item);
+                }
+            }
+
+            return itemsByValue;
+        }
+
+        private static object GetMemberValue(object source, string memberName)
+        {
+            var member = TypeDescriptor.GetProperties(source).Find(memberName, false);
+            if (member == null)
+            {
+                throw new InvalidOperationException($"{source.GetType().Name} has no member '{memberName}'.");
+            }
+
+            return member.GetValue(source);
+        }
     }
 
+    /// <summary>
+    /// A lookup for the fields of one DTO type. Fields are given as property expressions, both when
+    /// the lookup is described and when a stored value is resolved.
+    /// </summary>
     public class GenericLookupInfo<TDto> : GenericLookupInfo
         where TDto : DtoBase
     {
@@ -114,6 +199,12 @@
                 keyMember,
                 displayColumns)
         { }
+
+        /// <summary>
+        /// Same as the overload taking a field name, with the field given as an expression.
+        /// </summary>
+        public Task<string> GetDisplayTextAsync(TDto item, Expression<Func<TDto, object>> field) =>
+            GetDisplayTextAsync(item, field.GetPropertyInfo().Name);
     }
 
     /// <summary>
